The 2.15.1 migration is meant to carry saved navigation favourites over from Closeout to Forms, but today it saves the same list it read. Someone who had both items as favourites can therefore end up with Forms listed twice, and nothing in the migration clears that up. After upgrading, Forms should appear at most once in the saved favourites, at the position where it first occurs. All other favourites should keep their order, and lists that already name Forms once should come through unchanged. Rolling back does not need to restore the repeated entry.

The remap in Up does nothing at the moment. When the saved favourites contain ProjectNavigationItem.Forms, the Select replaces Forms with Forms and passes every other value through, and the result goes to TrySaveNavigationFavorites. The comment above it admits this: Closeout became Forms, the only name left for that item, so every entry stays as it is. The migration reads, copies and saves, and the user gets back exactly the list they had.

That is harmless for someone who had only one of the two items. It matters for someone who had both. Once two items share one name, a list that held each of them can hold Forms twice, and a one-for-one Select can never shorten a list. How an old Closeout entry comes back from the settings is decided in AppSettingService, so I am inferring that it is read as Forms; the comment in Up points that way. If it is, this migration is the natural place to settle the overlap, because it already exists for this rename.

Take a saved list of Forms, A, Forms, B, where A and B stand for any two other items. Under the present lines the Any check is true, the Select yields Forms, A, Forms, B, and that same list of four is saved. With the change the second Forms is left out, so Forms, A, B is saved. A list of A, Forms gives A, Forms both before and after, and a list without Forms fails the Any check both before and after, so it is not saved at all.

I considered calling Distinct on the whole list, which would be a single line. It would also collapse repeats of items that have nothing to do with this rename. Such repeats would be odd, but this migration has no reason to judge them, and a silent clean-up of unrelated favourites would be hard to explain later. A small method that only looks at Forms keeps the effect as narrow as the purpose. It walks the list once, keeps the first Forms, skips later ones and adds everything else in order.

Keeping the first occurrence rather than the last is a choice, and I think it is the right one. Favourites are an ordered list, and the earlier slot is probably the one the user cares about more. It also means that nothing ahead of the first Forms moves; only entries behind a dropped repeat shift up. The method builds a new list instead of removing entries in place, since the list comes from the settings service and may be an object that the service still holds.

I am leaving the condition for saving alone. It is tempting to save only when a repeat was dropped, because a list with a single Forms is written back with equal contents. But writing it back may also refresh how the entry is stored, and that depends on the settings service. Keeping the save costs one write during a migration that runs once, while removing it could change what stays in the settings. The new comment in Up says that the save happens even without a repeat, so the write does not look like an oversight.

The failure handling needs no change. A failed save is still swallowed and the migration still counts as applied, so in that case the repeated entry simply stays. Null and empty lists never reach the new method, because the existing check stops them first. Two comments do need attention: the class summary should say that Forms ends up in the list at most once, and the remark on Down should say that dropped repeats are not brought back, since nothing records where they were.

A test should pin down that Forms, A, Forms, B becomes Forms, A, B, that three Forms entries become one, that A, Forms keeps its order, and that a repeated A next to a single Forms stays repeated. One thing still has to be checked elsewhere: whether the navigation screen expects a fixed number of favourites. If it does, a list that is one entry shorter must be acceptable there.

@@ -8,14 +8,15 @@
 namespace Field.Mobile.DatabaseModule.Migrations
 {
     /// <summary>
-    /// Runs as migration 27 and only rewrites saved navigation favourites; it leaves the database
-    /// schema unchanged.
+    /// Runs as migration 27 and only rewrites saved navigation favourites: Forms, which took over
+    /// from Closeout, ends up in the list at most once. It leaves the database schema unchanged.
     /// </summary>
     [Migration(27, "Release 2.15.1")]
     public class R2721501Migration : SQLiteNetMigration
     {
         /// <summary>
-        /// Down is empty, so rolling back leaves any remapped favourites as Forms.
+        /// Down is empty, so rolling back leaves any remapped favourites as Forms and does not
+        /// bring back the repeated Forms entries that Up dropped.
         /// </summary>
         public override void Down()
         {
@@ -29,11 +30,11 @@
 
             // The null check guards a null returned by the settings service; the default path
             // returns an empty list, which skips the save.
-            // Closeout became Forms, the only name this version has for that item, so the remap
-            // keeps every entry as it is.
+            // Closeout became Forms, so a list that held both can name Forms twice. The list is
+            // saved whenever it holds Forms, even if there was no repeat to drop.
             if (savedNavigationFavorites != null && savedNavigationFavorites.Any(x => x == ProjectNavigationItem.Forms))
             {
-                savedNavigationFavorites = savedNavigationFavorites.Select(x => x == ProjectNavigationItem.Forms ? ProjectNavigationItem.Forms : x).ToList();
+                savedNavigationFavorites = MergeFormsFavorites(savedNavigationFavorites);
                 TrySaveNavigationFavorites(savedNavigationFavorites, appSettingService);
             }
         }
@@ -54,6 +55,34 @@
             return new List<ProjectNavigationItem>();
         }
 
+        /// <summary>
+        /// Returns the favourites with every Forms entry after the first one left out. All other
+        /// entries keep their order, and the list passed in is not changed.
+        /// </summary>
+        List<ProjectNavigationItem> MergeFormsFavorites(List<ProjectNavigationItem> favorites)
+        {
+            var mergedFavorites = new List<ProjectNavigationItem>();
+            var hasForms = false;
+
+            foreach (var favorite in favorites)
+            {
+                if (favorite == ProjectNavigationItem.Forms)
+                {
+                    // The first Forms entry fixes the position; later ones would only repeat it.
+                    if (hasForms)
+                    {
+                        continue;
+                    }
+
+                    hasForms = true;
+                }
+
+                mergedFavorites.Add(favorite);
+            }
+
+            return mergedFavorites;
+        }
+
         void TrySaveNavigationFavorites(List<ProjectNavigationItem> favorites, AppSettingService appSettingService)
         {
             // A failed save is swallowed, so the migration still counts as applied and will not
